WarrantyClaimHistory filters the labour, part and file tables again for every claim header, building a new filter expression each time. The work therefore grows with the number of claims multiplied by the size of the child tables, so a wide search does a lot of repeated work for a simple list. The mapping is also buried under checks that never matter. Loading the history should go through each child table only once, however many claims come back. The returned claims, their labour, part and image entries, and the order of all of these must stay as they are.

WarrantyClaimHistory gets one DataSet with the claim headers in one table and the children in three others. For every header it formats a filter string and calls DataTable.Select on table 1 for labour, then on table 2 for parts, then on table 3 for files. The comment above the first call says it plainly: table 1 is scanned once for each header row. The same pattern repeats for the other two tables.

The cost is therefore a product rather than a sum. Taking that comment at its word, a search that returns 200 claims with 600 labour rows in total checks 200 times 600, or 120,000, labour rows in order to place 600 of them. On top of that come 200 filter strings for labour alone, and 600 across the three child tables, each of which has to be parsed as an expression. None of this depends on anything that changes between headers except the id.

All the data is already in memory when the loop starts, and nothing in the loop modifies the child tables. That makes this a plain grouping problem: go through each child table once, file its rows under their claim id, and let each header pick up its own group. System.Linq is already in use here, since the present code calls Any on the selected rows, so ToLookup is available without a new dependency.

I prefer a lookup to a dictionary of lists because of what happens for a claim that has no children. Indexing an ILookup with an absent key gives an empty sequence, while a dictionary needs a TryGetValue around each use. Many claims probably have no files, and some probably have no labour, so the absent key is an ordinary case. With a lookup, the foreach simply does nothing for them.

That also lets the nesting go. Today each child block tests the array for null, then tests Any, then loops. Select returns an array, and a foreach over an empty one does nothing, so neither test changes the outcome. With the lookup, each block becomes a single foreach, and the field assignments sit two levels further left with the same columns and the same conversions.

A relation on the DataSet with GetChildRows would be another way in. It brings more risk than it is worth: the parent column has to be unique unless constraints are switched off, and the key columns on both sides must have the same data type. I do not know that the procedure guarantees either. Grouping on an integer produced by Db.ToInteger, the same conversion the header id already goes through, does not care about the exact column type or about a header appearing twice.

The key columns differ, and that is easy to get wrong when the three blocks start to look alike. Tables 1 and 2 are matched on warranty_claim_hdr_id, while table 3 is matched on claim_id. I pass the column name to a small private helper, GroupRowsByClaimId, so that the three calls sit next to each other with the difference in plain view, and I keep a comment that states it.

Null keys need care. A filter such as warranty_claim_hdr_id=0 does not match a row whose key is null, but Db.ToInteger probably turns a null into 0. If I grouped such rows blindly, a header whose own id converts to 0 would collect orphaned children it does not get today. The helper therefore leaves out rows where IsNull is true for the key column before grouping, which keeps the present matching.

Take two headers with ids 57 and 58, and three labour rows whose header ids are 57, 58 and 57 in that order. Today the first header runs the filter warranty_claim_hdr_id=57 and receives the first and third rows, and the second header runs a new filter and receives the second row. Under the new code one pass builds group 57 with the first and third rows and group 58 with the second, before any header is mapped. Both headers end with the same LabourList as before, in the same order, because ToLookup keeps the source order inside each group.

Files have an extra rule that has to survive. If claim 57 has two file rows, one with image_name a.png and one with an empty name, the present loop adds a single entry to ClaimImages, with ClaimFileGetPath followed by a.png, and skips the other. The new loop reads the same column and keeps the same IsNullOrEmpty test, so it also gives one entry. ImageName is still shared between the header and the file rows, so the existing comment about its reuse remains true.

The header id is converted once into a local integer, which sets ClaimId and also indexes the three lookups. I do this rather than index with data.ClaimId so that the key has exactly the type the lookup expects, whatever type the model declares for that property. The value on the model is unchanged.

Timing of failures shifts slightly, but only for a malformed result. The child tables are still indexed without a count check, so a missing table still throws from the same kind of access, now just before the header loop instead of during the first header. A missing key column would surface from the row access rather than from the filter expression, and only if that child table has rows. Both cases mean that the procedure has broken its contract, and I do not want to hide that by treating the table as empty.

The lookups are created inside the positive-status branch, right after the result list, so a status of zero or less still touches no child table. The method signature is unchanged. The helper is private, and I leave it as an instance method because I have not confirmed how Db is declared in the rest of the class. The Unity registration and the install test that constructs ServiceManagementRepository without arguments need nothing new, since no constructor is involved.

A test should feed a DataSet with interleaved child rows for two claims, a third claim with no children, a child row with a null key, and a file row with an empty name. It should pin the entries in each list, their order, the empty lists for the third claim, and the fact that the null-key row appears nowhere. Db is called by name in this method, so such a test probably needs a database or a stubbed procedure. The grouping is small enough that checking it against a few stored results would also be reasonable.

@@ -4,7 +4,8 @@
  * slips. Most methods follow the same steps. They build a DbParam array from the request, call
  * Db.GetDataSet, and read a status value from the first row of the first table into the ref
  * output. They build the result only when that status is above zero, and return null otherwise.
- * The claim-history method attaches child rows from extra tables by claim id, and the receipt
+ * The claim-history method groups the rows of its extra tables by claim id, in one pass per
+ * table, and attaches each group to its claim. The receipt
  * method adds up line totals. The packing-slip save sends two in-memory tables as structured
  * parameters and reads one result per slip back from a second table.
  */
@@ -68,13 +69,22 @@
                 if (output > 0)
                 {
                     dataList = new List<M_Warranty_Claim_History>();
+                    // Each child table is read once here, before the header loop, and grouped by
+                    // claim id. Labour and part rows carry the id in warranty_claim_hdr_id, while
+                    // file rows carry it in claim_id.
+                    ILookup<int, DataRow> labourByClaim = GroupRowsByClaimId(ds.Tables[1], "warranty_claim_hdr_id");
+                    ILookup<int, DataRow> partsByClaim = GroupRowsByClaimId(ds.Tables[2], "warranty_claim_hdr_id");
+                    ILookup<int, DataRow> filesByClaim = GroupRowsByClaimId(ds.Tables[3], "claim_id");
+
                     // One variable is reused for the header's model image and then for each file
                     // row, so it is reassigned before every use.
                     String ImageName = "";
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         M_Warranty_Claim_History data = new M_Warranty_Claim_History();
-                        data.ClaimId = Db.ToInteger(dr["claim_id"]);
+                        // Also the key used to pick this claim's rows out of the three lookups.
+                        int claimId = Db.ToInteger(dr["claim_id"]);
+                        data.ClaimId = claimId;
                         data.ClaimNo = Db.ToString(dr["claim_no"]);
                         data.ChasisNo = Db.ToString(dr["chasis_no"]);
                         data.ClaimDate = Db.ToString(dr["claim_date"]);
@@ -117,87 +127,57 @@
                         data.IsShowMM = Db.ToString(dr["IsShowMM"]);
                         
 
-                        // DataTable.Select filters table 1 in memory using an expression built
-                        // from the integer id. Claim 57 gives "warranty_claim_hdr_id=57". Table 1
-                        // is scanned once for each header row.
-                        DataRow[] labour = ds.Tables[1].Select(string.Format("warranty_claim_hdr_id={0}", data.ClaimId));
-                        // Select returns an array, and a claim with no matching rows adds nothing.
-                        // The Add call below needs LabourList to exist on a freshly created model.
-                        if (labour != null)
+                        // A claim with no child rows gets an empty group, so the loops add nothing.
+                        // The Add calls need the three lists to exist on a freshly created model.
+                        foreach (DataRow lr in labourByClaim[claimId])
                         {
-                            if (labour.Any())
+                            M_Warranty_Claim_History_Labour labourinfo = new M_Warranty_Claim_History_Labour();
+                            labourinfo.LabourId = Db.ToInteger(lr["labour_id"]);
+                            labourinfo.LabourDesc = Db.ToString(lr["labour_desc"]);
+                            labourinfo.LabourAmt = Db.ToDecimal(lr["labour_amount"]);
+                            labourinfo.Charges = Db.ToDecimal(lr["charges"]);
+
+                            labourinfo.DefectId = Db.ToInteger(lr["defect_id"]);
+                            labourinfo.DefectCode = Db.ToString(lr["defect_code"]);
+                            labourinfo.DefectName = Db.ToString(lr["defect_name"]);
+                            labourinfo.IdentificationId = Db.ToInteger(lr["identification_id"]);
+                            labourinfo.Identification = Db.ToString(lr["identification_name"]);
+
+                            data.LabourList.Add(labourinfo);
+                        }
+
+                        foreach (DataRow pr in partsByClaim[claimId])
+                        {
+                            M_Warranty_Claim_History_Part partinfo = new M_Warranty_Claim_History_Part();
+                            partinfo.PartId = Db.ToInteger(pr["part_id"]);
+                            partinfo.PartNo = Db.ToString(pr["part_no"]);
+                            partinfo.PartDesc = Db.ToString(pr["part_desc"]);
+                            partinfo.Qty = Db.ToInteger(pr["qty"]);
+                            partinfo.HSN = Db.ToString(pr["hsn_code"]);
+                            partinfo.TaxPercent = Db.ToDecimal(pr["tax_percent"]);
+
+                            partinfo.DefectId = Db.ToInteger(pr["defect_id"]);
+                            partinfo.DefectCode = Db.ToString(pr["defect_code"]);
+                            partinfo.DefectName = Db.ToString(pr["defect_name"]);
+                            partinfo.IdentificationId = Db.ToInteger(pr["identification_id"]);
+                            partinfo.Identification = Db.ToString(pr["identification_name"]);
+                            // The free-of-charge flag is passed through as the raw string column
+                            // value, not converted to a boolean.
+                            partinfo.IsFOC = Db.ToString(pr["is_foc"]);
+
+                            data.PartList.Add(partinfo);
+                        }
+
+                        foreach (DataRow ir in filesByClaim[claimId])
+                        {
+                            ImageName = Db.ToString(ir["image_name"]);
+                            // File rows with a null or empty image name are skipped, so ClaimImages
+                            // can hold fewer entries than table 3 has rows for the claim.
+                            if (!string.IsNullOrEmpty(ImageName))
                             {
-                                foreach (DataRow lr in labour)
-                                {
-                                    M_Warranty_Claim_History_Labour labourinfo = new M_Warranty_Claim_History_Labour();
-                                    labourinfo.LabourId = Db.ToInteger(lr["labour_id"]);
-                                    labourinfo.LabourDesc = Db.ToString(lr["labour_desc"]);
-                                    labourinfo.LabourAmt = Db.ToDecimal(lr["labour_amount"]);
-                                    labourinfo.Charges = Db.ToDecimal(lr["charges"]);
-
-                                    labourinfo.DefectId = Db.ToInteger(lr["defect_id"]);
-                                    labourinfo.DefectCode = Db.ToString(lr["defect_code"]);
-                                    labourinfo.DefectName = Db.ToString(lr["defect_name"]);
-                                    labourinfo.IdentificationId = Db.ToInteger(lr["identification_id"]);
-                                    labourinfo.Identification = Db.ToString(lr["identification_name"]);
-
-                                    data.LabourList.Add(labourinfo);
-                                }
-                            }
-                        }
-
-                        // Part lines come from table 2 and are matched on the same header id
-                        // column as the labour lines.
-                        DataRow[] part = ds.Tables[2].Select(string.Format("warranty_claim_hdr_id={0}", data.ClaimId));
-                        if (part != null)
-                        {
-                            if (part.Any())
-                            {
-                                foreach (DataRow pr in part)
-                                {
-                                    M_Warranty_Claim_History_Part partinfo = new M_Warranty_Claim_History_Part();
-                                    partinfo.PartId = Db.ToInteger(pr["part_id"]);
-                                    partinfo.PartNo = Db.ToString(pr["part_no"]);
-                                    partinfo.PartDesc = Db.ToString(pr["part_desc"]);
-                                    partinfo.Qty = Db.ToInteger(pr["qty"]);
-                                    partinfo.HSN = Db.ToString(pr["hsn_code"]);
-                                    partinfo.TaxPercent = Db.ToDecimal(pr["tax_percent"]);
-
-                                    partinfo.DefectId = Db.ToInteger(pr["defect_id"]);
-                                    partinfo.DefectCode = Db.ToString(pr["defect_code"]);
-                                    partinfo.DefectName = Db.ToString(pr["defect_name"]);
-                                    partinfo.IdentificationId = Db.ToInteger(pr["identification_id"]);
-                                    partinfo.Identification = Db.ToString(pr["identification_name"]);
-                                    // The free-of-charge flag is passed through as the raw string
-                                    // column value, not converted to a boolean.
-                                    partinfo.IsFOC = Db.ToString(pr["is_foc"]);
-
-
-                                    data.PartList.Add(partinfo);
-                                }
-                            }
-                        }
-
-                        // File rows in table 3 are keyed by a claim_id column, not
-                        // warranty_claim_hdr_id as in tables 1 and 2.
-                        DataRow[] files = ds.Tables[3].Select(string.Format("claim_id={0}", data.ClaimId));
-                        if (files != null)
-                        {
-                            if (files.Any())
-                            {
-                                foreach (DataRow ir in files)
-                                {
-                                    ImageName = Db.ToString(ir["image_name"]);
-                                    // File rows with a null or empty image name are skipped, so
-                                    // ClaimImages can hold fewer entries than table 3 has rows for
-                                    // the claim.
-                                    if (!string.IsNullOrEmpty(ImageName))
-                                    {
-                                        M_Warranty_Claim_File fileinfo = new M_Warranty_Claim_File();
-                                        fileinfo.ImageURL = Common.Common.ClaimFileGetPath + ImageName;
-                                        data.ClaimImages.Add(fileinfo);
-                                    }
-                                }
+                                M_Warranty_Claim_File fileinfo = new M_Warranty_Claim_File();
+                                fileinfo.ImageURL = Common.Common.ClaimFileGetPath + ImageName;
+                                data.ClaimImages.Add(fileinfo);
                             }
                         }
 
@@ -209,6 +189,19 @@
                 }
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// Groups the rows of a claim child table by the claim id held in keyColumn. Rows keep
+        /// their table order within each group, and an id without rows gives an empty group.
+        /// </summary>
+        private ILookup<int, DataRow> GroupRowsByClaimId(DataTable table, string keyColumn)
+        {
+            // Rows with a null key belong to no claim. They are left out so that they cannot be
+            // converted to a number and attached to a claim by accident.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull(keyColumn))
+                .ToLookup(row => Db.ToInteger(row[keyColumn]));
         }
 
         /// <summary>
